Closing a message box goes wrong when it overlaps with something else. If a button is pressed while the box is still fading in, the box jumps to nearly full brightness, the two fades fight over its alpha, and it can still announce OnWindowOpen while it is disappearing. And if a button callback opens a second box, SystemBox.instance becomes null as soon as the first one is gone, although the second is on screen. A press should fade the box out from whatever is showing, without a later OnWindowOpen, and the instance should keep pointing at the newer box. An undisturbed box should behave as now, give or take a frame.

The box has two independent fades, each a coroutine with its own local tiemr. CoStartAlpha counts from 0 upward and writes it to _panel.alpha; CoEndAlpha counts from 0 upward and writes 1 minus it. Neither knows about the other. The only shared state is _closing, which the two button handlers check so that a second press is ignored, and which the opening fade never looks at.

That is harmless as long as the opening fade finishes before anyone presses. Nothing enforces that, though: BtnOk and BtnClose act as soon as _closing is false, which is true from the first frame. A quick tap lands in the middle of the opening, SetDestroy starts CoEndAlpha, and from then on two loops write the same property every frame.

Take numbers. Suppose alphaSpeed is 3 and each frame's Global._deltaTimeNoScale is 0.02, so the opening climbs by 0.06 a frame. After five steps the alpha is 0.30. A press now starts CoEndAlpha, whose first step is 0.02 times 5, so it writes 0.9. The panel leaps from 0.30 towards full brightness, while CoStartAlpha carries on with 0.36, 0.42 and so on. Whichever coroutine runs last in the frame decides what is drawn.

A later press shows the other half of the problem. After fifteen opening steps the alpha is 0.90. The closing fade needs about ten frames, but the opening loop needs only two more to pass 1. It then sets the alpha to 1 and, a frame later, sends OnWindowOpen to the box's own components, all while the box is on its way out. Any component that reacts to that message is told the window is ready when it is about to be destroyed.

The third fault is in OnDestroy, which sets instance to null unconditionally. The button handlers call the receiver before the box closes, and the box lives on for roughly 0.2 seconds of fading. If the callback opens another box, that box takes over the static in its own Awake, and then the old one's OnDestroy wipes it. ManagerData only reacts to Escape when SystemBox.instance is null, so at that point it would probably put an exit box on top of a box that is still open.

The first two have the same root: the box has no single notion of where it is in its life. I could patch the symptoms by testing _closing inside the opening loop and seeding the closing loop with the current alpha, but that leaves two loops that must keep agreeing. Stopping the opening coroutine from SetDestroy is another option, yet it needs a handle to be kept and still leaves the closing fade assuming it starts at 1.

I prefer one phase value and one place that moves the alpha. Update is empty today and runs once per frame, which is exactly the cadence both coroutines have. A switch over Waiting, Opening, Open and Closing lets only one branch touch the panel in any frame, so the fades cannot compete by construction. _closing then becomes redundant, since being in Closing says the same thing and the handlers can test that instead.

For the fade itself I use the panel's own alpha as the state rather than a separate timer. Mathf.MoveTowards steps it towards 1 at alphaSpeed or towards 0 at 5 per second, and stops exactly at the target. In the first example, a press at 0.30 now continues with 0.20, then 0.10, then 0, and the box is destroyed, with at most one extra frame from float rounding. From a fully open box it still takes about ten frames at that delta, as it does now.

The consequence is that an interrupted box disappears sooner than 0.2 seconds, because there is less to fade. That seems right to me: a box that is barely visible has no reason to linger. The shrink tween is cut short when the object is destroyed. A press in the very first frame, while the alpha is 0, removes the box at its next Update, and the opening sound is never played for something nobody saw.

The scale tween has the same overlap, since the opening and closing tweens both act on _rootTransform. iTween probably sorts out two running scale tweens by itself, but the opening one has a short delay, and a tween that starts after the closing one could win. Calling iTween.Stop on that object just before the closing ScaleTo removes the doubt. It stops every tween there, which should be fine as the box is leaving, though it is worth checking that the prefab runs nothing else on that object.

The opening sequence needs care so that an undisturbed box stays familiar. The coroutine waits one frame after Start before its first step. The Waiting phase keeps that: the Update in Start's frame plays the sound and moves to Opening, and the first alpha step comes in the following frame. So the sound comes a frame earlier relative to the fade. OnWindowOpen goes out in the frame after the alpha reaches 1, where today there is one more frame in between. I accept both shifts, as the order of sound, fade and message is kept.

The phase must be set before the callback and before OnWindowOpen is sent. Setting Closing first keeps the present protection against a callback that presses again. Setting Open before SendMessage means that a component which closes the box from inside OnWindowOpen moves it to Closing and is not overwritten afterwards. The handlers keep their names, and the receiver still gets the same function name and the same GameObject argument.

In OnDestroy, comparing instance with this before clearing is enough. With a single box the result is unchanged: the static goes to null when it is destroyed. With a successor open, the older box leaves it alone. If the newer box goes first while an older one remains, the static still becomes null; tracking a stack of boxes would be a different feature, so the header comment should say that the static points at the newest box. The remark in Awake that names CoStartAlpha also has to change.

A test should drive frames with a fixed delta and press at a partial alpha, then check that the alpha never rises again, that OnWindowOpen is never received, and that the box is gone after the remaining fade. A second should let a box open fully and expect exactly one OnWindowOpen. A third should open a new box from the functionYes callback, let the first one finish, and expect SystemBox.instance to be the new one, then null once that is closed too. Pressing both buttons in turn should still produce a single callback.

@@ -2,7 +2,8 @@
  * A modal message box that scales and fades in, then reports its OK or close press to a receiver
  * object through SendMessage. It then scales and fades out and destroys itself. Callers set
  * _textureName, _message, receiveObj and the function names before the box's first frame, because
- * Start reads them. The static instance points at the open box until it is destroyed.
+ * Start reads them. A press while the box is still fading in closes it from the alpha it has
+ * reached. The static instance points at the newest box until that box is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,17 @@
     public string _textureName;
     private Texture _texture;
     /// <summary>
-    /// Set by the first button press, so any later press of either button does nothing while the
-    /// box closes.
+    /// Stages of the box's life, which only move forward. The first button press jumps straight to
+    /// Closing, so any later press of either button does nothing while the box closes.
     /// </summary>
-    private bool _closing = false;
+    private enum Phase
+    {
+        Waiting,
+        Opening,
+        Open,
+        Closing
+    }
+    private Phase _phase = Phase.Waiting;
     [System.NonSerialized]
     public string _message = string.Empty;
     [System.NonSerialized]
@@ -44,7 +52,7 @@
         _transform = transform;
 
         _panel = GetComponent<UIPanel>();
-        // The panel starts invisible, so nothing shows before CoStartAlpha fades it in.
+        // The panel starts invisible, so nothing shows before Update fades it in.
         _panel.alpha = 0;
     }
     void Start() 
@@ -68,61 +76,53 @@
         ht.Add("islocal", true);
         ht.Add("easetype", iTween.EaseType.easeOutBack);
         iTween.ScaleTo(_rootTransform.gameObject, ht);
-
-        StartCoroutine(CoStartAlpha());
     }
 
-    IEnumerator CoStartAlpha()
+    // The only place that moves the alpha after Awake, so the two fades can never run together.
+    void Update()
     {
-        yield return null;
+        switch (_phase)
+        {
+            case Phase.Waiting:
+                // Runs in the frame of Start; the fade itself begins one frame later.
+                Global.AudioPlay(Global._instanse._audioShowWindow, AudioPriority.eSystem);
+                _phase = Phase.Opening;
+                break;
 
-        Global.AudioPlay(Global._instanse._audioShowWindow, AudioPriority.eSystem);
-        float tiemr = 0;
-        while (tiemr < 1)
-        {
-            tiemr += Global._deltaTimeNoScale*alphaSpeed;
-            _panel.alpha = tiemr;
-            yield return null;
+            case Phase.Opening:
+                if (_panel.alpha < 1)
+                {
+                    _panel.alpha = Mathf.MoveTowards(_panel.alpha, 1, Global._deltaTimeNoScale * alphaSpeed);
+                    break;
+                }
+                _phase = Phase.Open;
+                // OnWindowOpen goes to this object's own components only after the fade ends; no
+                // receiver is required.
+                SendMessage("OnWindowOpen", SendMessageOptions.DontRequireReceiver);
+                break;
+
+            case Phase.Closing:
+                // Fades out at 5 per second from the alpha reached so far. From a fully open box
+                // that is about 0.2 seconds, matching the shrink tween started by SetDestroy.
+                _panel.alpha = Mathf.MoveTowards(_panel.alpha, 0, Global._deltaTimeNoScale * 5);
+                if (_panel.alpha <= 0)
+                    Destroy(gameObject);
+                break;
         }
-
-        _panel.alpha = 1;
-
-        yield return null;
-        // OnWindowOpen goes to this object's own components only after the fade ends; no receiver
-        // is required.
-        SendMessage("OnWindowOpen", SendMessageOptions.DontRequireReceiver);
     }
-
-    IEnumerator CoEndAlpha()
-    {
-        float tiemr = 0;
-        while (tiemr < 1)
-        {
-            // Fades out at 5 per second, about 0.2 seconds, matching the 0.2-second shrink tween
-            // started by SetDestroy.
-            tiemr += Global._deltaTimeNoScale* 5;
-            _panel.alpha = 1-tiemr;
-            yield return null;
-        }
-
-        Destroy(gameObject);
-    }
-
-
-	// Update is called once per frame
-	void Update () {
-	}
 
     void OnDestroy()
     {
-        // Clears the static reference, so SystemBox.instance is null once the box is gone.
-        instance = null;
+        // Clears the static reference only while it still points here, because a button callback
+        // may have opened the next box before this one finished fading out.
+        if (instance == this)
+            instance = null;
     }
 
     void BtnOk()
     {
-        if (_closing) return;
-        _closing = true;
+        if (_phase == Phase.Closing) return;
+        _phase = Phase.Closing;
         // receiveObj must be set whenever functionYes is set; the callback receives this box's
         // GameObject as its argument.
         if (functionYes != null)
@@ -133,8 +133,8 @@
     }
     public void BtnClose()
     {
-        if (_closing) return;
-        _closing = true;
+        if (_phase == Phase.Closing) return;
+        _phase = Phase.Closing;
         if (functionClose != null)
         {
             receiveObj.SendMessage(functionClose, gameObject, SendMessageOptions.DontRequireReceiver);
@@ -149,9 +149,9 @@
         ht.Add("scale", new Vector3(0.7f, 0.7f, 0.7f));
         ht.Add("islocal", true);
         ht.Add("easetype", iTween.EaseType.easeInBack);
+        // The opening tween may still be running or waiting for its delay.
+        iTween.Stop(_rootTransform.gameObject);
         iTween.ScaleTo(_rootTransform.gameObject, ht);
-
-        StartCoroutine(CoEndAlpha());
     }
 
 }
